The two tests that pause the game with Escape only resume it as their last steps. If any check fails before then, the engine-wide Time.timeScale stays at 0 for every test that runs afterwards. Later tests then fail for reasons unrelated to their own subject, such as the check that the time scale is 1. Each pausing test should always leave the time scale at 1, whether it passes or fails.

Time.timeScale belongs to the engine, not to the scene that Play.Scene builds, so it carries over from one test to the next. Two tests set it to 0 by sending Escape. NoWalkWhileInputIsDisabledOrTheGameIsPaused pauses, checks that a click does not walk, then presses Escape again. EscapePausesBlocksAndRingsAndEscapeAgainResumes pauses, checks the paused state, clicks a block and a ring, checks that nothing moved, then presses Escape again. In both tests the only thing that brings the time scale back to 1 is that second Escape. Any assertion failing in between throws before it runs.

Take the pause test when the ring starts moving despite the pause. Assert.False(ring.blockIsMoving) throws, the second Escape is never sent, and Time.timeScale stays at 0. EscapeDoesNothingOncePauseIsSwitchedOff expects Assert.Equal(1, Time.timeScale) and would then read 0 and fail. So would any test that advances time with EngineHost.Run, because game time barely moves at a scale of 0. One real failure becomes several misleading ones. With the fix, the ring assertion still fails, but the finally block sets the scale back to 1, and the other tests report only on their own behaviour.

I wrap everything after the first Escape in try and restore Time.timeScale = 1 in finally, in both tests. Another option is to make the class IDisposable and reset the scale in Dispose after every test. That would also touch tests that never pause and would hide the restoration far from the code that needs it. The try/finally keeps the cleanup beside the pause and its resume, and each test keeps the clean-up next to the step it undoes. Resetting the scale at the start of Play.Scene would belong to another helper, and it would hide the leak instead of stopping it.

No check is weakened. The finally block runs only after the assertions in the try block, so the pause test still asserts that the second Escape returned the scale to 1 before the finally touches it. Likewise, the walk test still needs the second Escape to resume play, or its final Assert.True(Play.player.playerIsMoving) fails. When everything passes, the finally writes 1 over a value that is already 1, which does no harm. The first Escape sits outside try in both tests, and in both nothing between it and try can throw. In the pause test the paused-state assertions come right after the first Escape, so they go inside try to be covered as well.

Play.Key probably drives the pause component, so pauseMenuUI and gameIsPaused may also stay set after a failure. Those live on scene objects that the next Play.Scene call likely rebuilds, so only the time scale needs explicit restoring. The header comment still holds, since the pause test does end by resuming when it passes.

@@ -55,12 +55,20 @@
         Assert.False(Play.player.playerIsMoving);
         Play.player.EnableInput();
         Play.Key(KeyCode.Escape);
-        Play.Click(new Vector3(2, 0, -4));
-        Assert.False(Play.player.playerIsMoving);
-        // The second Escape resumes, and the click after it shows walking works again.
-        Play.Key(KeyCode.Escape);
-        Play.Click(new Vector3(2, 0, -4));
-        Assert.True(Play.player.playerIsMoving);
+        try
+        {
+            Play.Click(new Vector3(2, 0, -4));
+            Assert.False(Play.player.playerIsMoving);
+            // The second Escape resumes, and the click after it shows walking works again.
+            Play.Key(KeyCode.Escape);
+            Play.Click(new Vector3(2, 0, -4));
+            Assert.True(Play.player.playerIsMoving);
+        }
+        finally
+        {
+            // Time.timeScale outlives the scene, so a failed check must not leave it at 0.
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -71,17 +79,25 @@
         MoveRingsSmooth ring = Play.Block<MoveRingsSmooth>(new Vector3(-2, 0.5f, 0));
         EngineHost.Frame();
         Play.Key(KeyCode.Escape);
-        Assert.True(Play.pause.gameIsPaused && Play.pause.pauseMenuUI.activeSelf);
-        Assert.Equal(0, Time.timeScale);
-        Play.Click(block.transform.position);
-        Play.Click(ring.transform.position);
-        // While paused, the block counter must still read 5 and the ring must stay still, so
-        // neither click takes effect.
-        Assert.Equal(5, block.counter);
-        Assert.False(ring.blockIsMoving);
-        Play.Key(KeyCode.Escape);
-        Assert.False(Play.pause.gameIsPaused || Play.pause.pauseMenuUI.activeSelf);
-        Assert.Equal(1, Time.timeScale);
+        try
+        {
+            Assert.True(Play.pause.gameIsPaused && Play.pause.pauseMenuUI.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            Play.Click(block.transform.position);
+            Play.Click(ring.transform.position);
+            // While paused, the block counter must still read 5 and the ring must stay still, so
+            // neither click takes effect.
+            Assert.Equal(5, block.counter);
+            Assert.False(ring.blockIsMoving);
+            Play.Key(KeyCode.Escape);
+            Assert.False(Play.pause.gameIsPaused || Play.pause.pauseMenuUI.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+        }
+        finally
+        {
+            // Time.timeScale outlives the scene, so a failed check must not leave it at 0.
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
